A route bag only exposes its application tags and phone numbers as raw arrays with whole-array setters. To find out whether a route serves a tag or number, code has to scan the array itself. To add or drop a single entry, it has to rebuild and hand back the whole array. Phone numbers are later joined with ';' for storage, so a blank entry or one containing ';' can slip in unnoticed. The bag should answer membership questions for both lists directly. It should let callers add or remove one tag or number at a time without duplicates, and refuse numbers that would break the stored list.

The bag holds two route lists: `m_arrApplicationTags` (int ids) and `m_arrPhoneNumbers` (strings). The constructors fill them, and `SetApplicationTags` and `SetPhoneNumbers` replace them wholesale. The only read access is through the `ApplicationTags` and `PhoneNumbers` getters, which hand back the stored array itself. Nothing in the bag answers "does this route cover tag 7?" or "is this number on the route?". Nothing lets a caller change one entry without building a new array by hand.

Elsewhere in the program the phone numbers are written out with `string.Join(";", cpBag.PhoneNumbers)` in the update command builder, and the select command joins them the same way. So the stored form is a ';'-separated string. It is probably split back on ';' when a bag is rebuilt from a row. That makes the list fragile in two ways. An empty or whitespace entry produces an empty segment. An entry that itself contains ';' turns into two numbers on the next load. Today a caller that builds its own array has no help avoiding either.

I want three kinds of operations on each list: a membership test, an add that skips duplicates, and a remove. These belong on the bag because the bag is the thing that defines a route's coverage. Comparing tags and normalising numbers should happen once, here, rather than in every control or command that touches a route.

For tags the rules are simple. `HasApplicationTag` returns false when the array is null and otherwise uses `System.Array.IndexOf`. `AddApplicationTag` returns false if the tag is already present. Otherwise it appends and returns true. `RemoveApplicationTag` returns false when the tag is absent. Otherwise it keeps every element that differs from it, via `System.Array.FindAll`. I remove every occurrence rather than only the first. `SetApplicationTags` accepts any array, duplicates included, and after a remove I want `HasApplicationTag` to be false for that tag without exception.

For phone numbers I compare trimmed values ordinally. Numbers typed into a text box can carry stray spaces. Two entries that differ only by surrounding whitespace are the same number once stored. I do not go further into formatting, such as dropping '+', spaces inside the number or dashes. Those rules depend on how numbers are written in practice, and guessing them could merge numbers that are really different. A null or blank probe never matches anything, and null entries inside the array are skipped rather than dereferenced.

`AddPhoneNumber` returns false for null or blank input, and the array stays untouched. It throws `System.ArgumentException` when the number contains ';'. It returns false when the trimmed number is already present, and otherwise appends the trimmed value. I chose an exception for ';' rather than a false return. A false from the add methods otherwise means "nothing to do", and a number containing the separator is a caller mistake that would quietly corrupt the stored list. Only this new method throws, and no existing path changes its behaviour.

The add and remove methods do not change the existing array in place. An add always allocates a new, longer array, since arrays cannot grow. For remove, `FindAll` also returns a fresh array. This matters because of the constructor comment. It promises that the arrays are kept by reference, so later changes by the caller show through `ApplicationTags` and `PhoneNumbers`. That stays true until the first add or remove. After that the bag holds its own array, and the caller's original array neither sees the change nor is modified by it. The comment has to say so, or it becomes misleading.

Building new arrays instead of editing the old one has a side benefit. Code that already fetched `ApplicationTags` keeps a consistent snapshot. It never sees a half-rewritten array, and its copy is not altered behind its back. `ProviderManager` passes `bag.ApplicationTags` to a provider's own `SetApplicationTags`. With copy-on-change, a later add on the bag does not silently alter the provider's tags.

I considered switching the fields to `List<int>` and `List<string>`, which would make add and remove trivial. But the public getters return `int[]` and `string[]`. Callers convert them with `Array.ConvertAll` and `String.Join`, and the class is `[System.Serializable]`, so changing the field types would alter the serialized shape. The fields and getters stay as arrays. The new methods work on arrays through two small private helpers. `AppendItem<T>` copies into an array one longer and puts the item last, treating null as empty. `IndexOfPhoneNumber` does the trimmed, ordinal search.

Edge cases. A bag built with the parameterless constructor has both arrays null. `HasApplicationTag(5)` is false, and `AddApplicationTag(5)` produces a one-element array `{5}`. `RemovePhoneNumber` on a null array returns false and leaves it null, so existing null handling stays as it is. Calling `SetPhoneNumbers(null)` after adding numbers still simply replaces the array.

Now some concrete values. Take tags `{3, 7}`. Today the only way to add 9 is to build `{3, 7, 9}` outside and call `SetApplicationTags`, and nothing stops the caller from building `{3, 7, 7}` instead. With the new methods, `HasApplicationTag(7)` is true. `AddApplicationTag(9)` returns true and `ApplicationTags` becomes `{3, 7, 9}`. `AddApplicationTag(7)` returns false and leaves the array alone. `RemoveApplicationTag(3)` yields `{7, 9}`.

For phone numbers, take `{"+4512345678"}`. `HasPhoneNumber(" +4512345678 ")` is true because both sides are trimmed. `AddPhoneNumber("  ")` returns false and the array is unchanged. With the current code, a hand-appended blank entry would be stored as "+4512345678; " through the ';' join. `AddPhoneNumber("111;222")` throws instead of being stored as what would probably read back as two numbers. `AddPhoneNumber(" 5550100 ")` stores "5550100" and the list becomes `{"+4512345678", "5550100"}`.

Existing members keep their behaviour: the getters, the setters, `MSISDN`, the incoming flag, the listener URL and the virtual ASCX path. Every current caller compiles and gets the same values. Tests should check several things. The add methods should report duplicates and return a new array instance. Remove should drop all duplicates of a tag. The membership test should trim both sides. Blank numbers should be rejected without touching the array, and a ';' should raise `ArgumentException`. A null starting array should grow to exactly one element. The caller's original array passed to the constructor should be unchanged after an add.

@@ -35,7 +35,8 @@
     {
       m_iExecutionOrder = iExecutionOrder;
       // The arrays are stored by reference, so changes the caller makes later show through
-      // ApplicationTags and PhoneNumbers.
+      // ApplicationTags and PhoneNumbers until an Add or Remove method replaces the bag's
+      // array with a new one; those methods never modify the caller's array.
       m_arrApplicationTags = arrApplicationTagIDs;
       m_arrPhoneNumbers = arrPhoneNumbers;
       m_msisdn = msisdn;
@@ -93,6 +94,16 @@
       get { return m_arrApplicationTags; }
     }
 
+    /// <summary>
+    /// Determines whether the route serves the given application tag.
+    /// </summary>
+    /// <param name="iApplicationTag">The application tag id.</param>
+    /// <returns><c>true</c> if the tag is among the application tags; otherwise <c>false</c>.</returns>
+    public bool HasApplicationTag (int iApplicationTag)
+    {
+      return m_arrApplicationTags != null && System.Array.IndexOf (m_arrApplicationTags, iApplicationTag) >= 0;
+    }
+
 
     /// <summary>
     /// Gets the MSISDN for a single application.
@@ -115,6 +126,34 @@
     }
 
     /// <summary>
+    /// Adds an application tag unless the route already serves it.
+    /// </summary>
+    /// <param name="iApplicationTag">The application tag id.</param>
+    /// <returns><c>true</c> if the tag was added; <c>false</c> if it was already present.</returns>
+    public bool AddApplicationTag (int iApplicationTag)
+    {
+      if (HasApplicationTag (iApplicationTag))
+        return false;
+
+      m_arrApplicationTags = AppendItem (m_arrApplicationTags, iApplicationTag);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of an application tag from the route.
+    /// </summary>
+    /// <param name="iApplicationTag">The application tag id.</param>
+    /// <returns><c>true</c> if the tag was removed; <c>false</c> if it was not present.</returns>
+    public bool RemoveApplicationTag (int iApplicationTag)
+    {
+      if (!HasApplicationTag (iApplicationTag))
+        return false;
+
+      m_arrApplicationTags = System.Array.FindAll (m_arrApplicationTags, item => item != iApplicationTag);
+      return true;
+    }
+
+    /// <summary>
     /// Gets the phone numbers.
     /// </summary>
     /// <value>
@@ -126,6 +165,17 @@
     }
 
     /// <summary>
+    /// Determines whether the route serves the given phone number.
+    /// Surrounding whitespace is ignored on both sides.
+    /// </summary>
+    /// <param name="strPhoneNumber">The phone number.</param>
+    /// <returns><c>true</c> if the number is among the phone numbers; otherwise <c>false</c>.</returns>
+    public bool HasPhoneNumber (string strPhoneNumber)
+    {
+      return IndexOfPhoneNumber (m_arrPhoneNumbers, strPhoneNumber) >= 0;
+    }
+
+    /// <summary>
     /// Sets the phone numbers.
     /// </summary>
     /// <param name="arrPhoneNumbers">The array of phone numbers.</param>
@@ -135,6 +185,42 @@
     }
 
     /// <summary>
+    /// Adds a phone number, trimmed, unless it is blank or the route already serves it.
+    /// </summary>
+    /// <param name="strPhoneNumber">The phone number.</param>
+    /// <returns><c>true</c> if the number was added; <c>false</c> if it was blank or already present.</returns>
+    /// <exception cref="System.ArgumentException">The phone number contains ';'.</exception>
+    public bool AddPhoneNumber (string strPhoneNumber)
+    {
+      if (strPhoneNumber == null || strPhoneNumber.Trim ().Length == 0)
+        return false;
+
+      if (strPhoneNumber.IndexOf (';') >= 0)
+        throw new System.ArgumentException ("A phone number cannot contain ';'.", "strPhoneNumber");
+
+      if (HasPhoneNumber (strPhoneNumber))
+        return false;
+
+      m_arrPhoneNumbers = AppendItem (m_arrPhoneNumbers, strPhoneNumber.Trim ());
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a phone number from the route.
+    /// </summary>
+    /// <param name="strPhoneNumber">The phone number.</param>
+    /// <returns><c>true</c> if the number was removed; <c>false</c> if it was not present.</returns>
+    public bool RemovePhoneNumber (string strPhoneNumber)
+    {
+      if (!HasPhoneNumber (strPhoneNumber))
+        return false;
+
+      string strWanted = strPhoneNumber.Trim ();
+      m_arrPhoneNumbers = System.Array.FindAll (m_arrPhoneNumbers, item => item == null || !string.Equals (item.Trim (), strWanted, System.StringComparison.Ordinal));
+      return true;
+    }
+
+    /// <summary>
     /// Gets the Supports Incoming messages flag.
     /// </summary>
     /// <value>
@@ -165,6 +251,45 @@
     public override string VirtualASCXFilePath
     {
       get { return m_strVirtualASCXFilePath; }
+    }
+
+    /// <summary>
+    /// Finds a phone number in an array, ignoring surrounding whitespace.
+    /// </summary>
+    /// <param name="arrPhoneNumbers">The array of phone numbers.</param>
+    /// <param name="strPhoneNumber">The phone number.</param>
+    /// <returns>The index of the number, or -1 if it is blank or not found.</returns>
+    private static int IndexOfPhoneNumber (string[] arrPhoneNumbers, string strPhoneNumber)
+    {
+      if (arrPhoneNumbers == null || strPhoneNumber == null)
+        return -1;
+
+      string strWanted = strPhoneNumber.Trim ();
+      if (strWanted.Length == 0)
+        return -1;
+
+      for (int i = 0; i < arrPhoneNumbers.Length; i++)
+      {
+        if (arrPhoneNumbers[i] != null && string.Equals (arrPhoneNumbers[i].Trim (), strWanted, System.StringComparison.Ordinal))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the given items followed by one more item.
+    /// </summary>
+    /// <param name="arrItems">The items; <c>null</c> is treated as empty.</param>
+    /// <param name="item">The item to append.</param>
+    /// <returns>The new array.</returns>
+    private static T[] AppendItem<T> (T[] arrItems, T item)
+    {
+      int iLength = arrItems == null ? 0 : arrItems.Length;
+      T[] arrResult = new T[iLength + 1];
+      if (iLength > 0)
+        System.Array.Copy (arrItems, arrResult, iLength);
+      arrResult[iLength] = item;
+      return arrResult;
     }
 
   }
